Two operations in the image service take their geometry as bare int arrays. The perspective crop wants eight ints as x/y pairs for four corners, and the mosaic wants left, top, right and bottom. Callers already work with System.Drawing types, so they have to flatten points and rectangles by hand. It is easy to pass a rectangle's width and height where right and bottom belong, and nothing catches a short array. Callers should be able to pass four Points or a Rectangle directly, get a clear error for bad geometry, and keep every existing call working.

The interface lets callers describe image regions in two ways, both untyped. CroppingMulti takes an int[] whose summary says it holds eight ints, x/y pairs for four corners. SetMosaic takes an int[] whose summary says it holds left, top, right and bottom of the mosaic area. The file already imports System.Drawing for SetWatermark's Color, so Point and Rectangle are in reach. Callers still have to build these arrays themselves, and nothing in the signatures stops an array of the wrong length or the wrong meaning.

The mosaic case is the worst trap. A caller holding Rectangle(50, 60, 100, 40) will naturally write X, Y, Width, Height, which gives {50, 60, 100, 40}. The contract reads that as left 50, top 60, right 100, bottom 40, so the bottom sits above the top and the area is not the one the caller meant. The correct array is {50, 60, 150, 100}, because Rectangle.Right is X + Width and Rectangle.Bottom is Y + Height. The corner crop has the same problem on a smaller scale: four corners must be flattened into eight ints in order, and a seven-element array gets through the interface untouched.

The obvious fix would be new overloads on ICmImageService itself. But CmImageService implements every member explicitly, so any new interface member forces that class to change too. Other implementations or test doubles elsewhere would probably break as well. Default interface methods would avoid that, but they need a newer runtime than a library built on System.Drawing and IntPtr images is probably targeting, so I don't want to depend on them. A static class of extension methods in the same namespace adds the typed forms and leaves the interface contract exactly as it is. The existing calls, such as CmImageService.SetMosaic(img, _procParameter.MosaicParameter.MasaicPoints), still bind to the instance method with the int[] parameter, because instance methods win overload resolution and a Rectangle parameter could not accept an int[] anyway.

For the crop, the extension takes a Point[] of corners and checks that it is not null and has exactly four entries. It then writes corner i into positions 2i and 2i+1 of a new eight-element array and passes that to the instance CroppingMulti, returning cutImage through the same out parameter. It keeps the caller's corner order as given. The interface does not say which order the native side expects, so the helper should not reorder anything. For corners (10,20), (300,20), (300,400) and (10,400), the array becomes {10, 20, 300, 20, 300, 400, 10, 400}, which is what a careful caller writes by hand today. Three points now raise an ArgumentException naming corners instead of sending a short buffer to native code.

For the mosaic, the extension takes a Rectangle and passes {Left, Top, Right, Bottom}. With the example above, that is {50, 60, 150, 100}, the area the caller meant. I reject a rectangle with a non-positive width or height with an ArgumentException. I don't return false, because false already means the native operation failed, and an empty area is a caller mistake, not a processing failure. The bool result of the instance call is returned unchanged.

Ownership rules do not change. The interface summary says every IntPtr image returned is owned by the caller and released with ReleaseImage. The crop helper only forwards the out list, so the caller still releases each entry as before. The mosaic helper works in place on img like the original and returns no new image.

Two summaries need a sentence each so that someone reading the interface finds the typed forms: the one on CroppingMulti and the one on SetMosaic. I describe the helpers in plain text rather than with a cref, since a cref to an overloaded extension name would be ambiguous. The extension class goes after the interface in the same namespace, with its own summary saying what it is for.

Edge cases: the helpers do no bounds checks against the image size, because the interface does none either and the image dimensions are not available without another native call. Negative coordinates pass through as they would today. A null service gives the usual NullReferenceException on the forwarded call, which matches calling the instance method on null.

A test should check the flattening exactly. Four known corners must reach CroppingMulti as the eight ints in order, and Rectangle(50, 60, 100, 40) must reach SetMosaic as {50, 60, 150, 100}. Both are easy to check with a fake ICmImageService that records its arguments. The test should also check that a three-point array and a zero-width rectangle throw ArgumentException without touching the service. Finally, it should confirm that code calling the int[] forms compiles and behaves as before.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// points holds eight ints, x/y pairs for four corners; only one corrected image is
-        /// produced.
+        /// produced. An extension overload in CmImageServiceExtensions accepts the four corners
+        /// as Points and flattens them in the order given.
         /// </summary>
         void CroppingMulti(IntPtr src, out List<IntPtr> cutImage, int[] points);
 
@@ -70,8 +71,46 @@
         IntPtr BookAdjust(IntPtr img, bool isLeft, bool isShortArm,bool isRemoveFinger);
 
         /// <summary>
-        /// points holds left, top, right, bottom of the mosaic area.
+        /// points holds left, top, right, bottom of the mosaic area. An extension overload in
+        /// CmImageServiceExtensions accepts the area as a Rectangle.
         /// </summary>
         bool SetMosaic(IntPtr img, int[] points);
     }
+
+    /// <summary>
+    /// Typed forms of the geometry arguments of <see cref="ICmImageService"/>; they build the int
+    /// arrays the interface expects and forward to it.
+    /// </summary>
+    public static class CmImageServiceExtensions
+    {
+        /// <summary>
+        /// Corrects the area enclosed by four corner points, passed on in the order given.
+        /// </summary>
+        public static void CroppingMulti(this ICmImageService service, IntPtr src, out List<IntPtr> cutImage, Point[] corners)
+        {
+            if (corners == null)
+                throw new ArgumentNullException("corners");
+            if (corners.Length != 4)
+                throw new ArgumentException("Exactly four corner points are required.", "corners");
+
+            var points = new int[8];
+            for (var i = 0; i < corners.Length; i++)
+            {
+                points[i * 2] = corners[i].X;
+                points[i * 2 + 1] = corners[i].Y;
+            }
+            service.CroppingMulti(src, out cutImage, points);
+        }
+
+        /// <summary>
+        /// Applies a mosaic to the given area; the area must have a positive width and height.
+        /// </summary>
+        public static bool SetMosaic(this ICmImageService service, IntPtr img, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                throw new ArgumentException("The mosaic area must have a positive width and height.", "area");
+
+            return service.SetMosaic(img, new[] { area.Left, area.Top, area.Right, area.Bottom });
+        }
+    }
 }
